Today, whenever this filter control applies its search values, it overwrites the grid view's whole filter. A condition the user built in the grid's own column filters is wiped out. So is the condition of a second filter control bound to another field of the same grid. The last writer wins.

I want an opt-in setting in the PELBETOR category that makes the control manage only its own part of the view's filter. It should keep every other condition, replace its own previous condition, and remove just that part when its selection is cleared. The current overwrite behaviour must stay the default.

Both setFilterStringOn overloads end by assigning xFilterActive straight to the view's ActiveFilterString. Whatever the view was filtered by before is discarded. That includes a condition typed into the auto-filter row, a column filter chosen from a header menu, and the condition written by another instance of this control for another field. Clearing the selection assigns "" and removes everything, not just what this control contributed. On a form with two XGridFilter controls over one grid, for example one on a status field and one on a name field, the two cannot both be in effect. The last one to fire wins.

The wanted behaviour is an AND of "everything else on the view" with "this control's current condition". The difficulty is knowing which part of the view's filter belongs to this control. Working on the text is the approach the current code suggests, since it already deals in strings: remember the last string written, cut it out of ActiveFilterString, and append the new one. But the grid does not hand back the text it was given. ActiveFilterString is parsed into a criteria tree and printed again when read. Spacing, the case of operators and the placement of parentheses can all differ from what xFilterActive produced. A substring search would miss its own earlier condition and stack a second copy next to it.

So I work with criteria objects from DevExpress.Data.Filtering instead. That namespace lives in the data assembly the grid itself depends on, so no new library comes in; only the using directive is new. The control parses its own xFilterActive with CriteriaOperator.Parse and remembers the resulting operator per view. On the next application it reads ActiveFilterCriteria and removes the remembered operator. Criteria operators compare structurally through Equals, so the removal no longer depends on how the text was printed. It then joins the remainder with the new condition using GroupOperator.Combine and the And type. Combine skips null operands. So "nothing else" plus "my condition" gives just my condition, and "others" plus "nothing of mine" gives just the others.

Removal only needs to look at the top level. Either the whole criteria equals the remembered operator, in which case nothing else remains, or the criteria is an And group and one of its operands equals it. The control's own condition is never an And group. It is either a single comparison or an OR group, because xFilterActive joins values only with OR. So it stays one operand even if the grid flattens nested And groups. If the user has reshaped the filter in the filter editor so that the remembered operator is no longer found, the criteria is left as it is and the new condition is ANDed onto it. That is the least surprising outcome.

The memory is a dictionary from GridView to CriteriaOperator rather than a single field, because setFilterStringOn(GridView) is public and may be called for different views. A banded view derives from GridView, so one private helper taking a GridView serves both overloads. The two copies of the column check collapse into it, and the public signatures and their boolean results stay as they are. When xGridParent is reassigned to a different grid, the dictionary is cleared so that it does not keep the old grid's views alive. When the merge setting is off, the helper removes any stored entry for the view, so a later switch to merging does not try to strip a condition that was written in overwrite mode.

The default has to stay as it is. Existing forms may rely on the control resetting the grid's filter, for example by clearing the selection to show all rows. So the new property defaults to false, and in that state the helper does exactly what the old overloads did. It checks for a column whose FieldName matches xFieldNameToFilter under forceEqual, assigns xFilterActive to ActiveFilterString, and returns true, or returns false when no such column exists. The order is unchanged too: xFilterActive is only read after the column check succeeds.

Here is an example. The user has set "[Status] = 'Open'" through the column filter, and the control's field is Name with "A" checked. Today the view ends up with "([Name] = 'A')" and the Status condition is gone. With merging on, the view's criteria becomes the And of the Status comparison and the Name comparison. Checking "A, B" afterwards gives a list of "A" and "B" and the text "([Name] = 'A' OR  [Name] = 'B')". The stored single Name comparison is found among the And operands and removed, and the result is Status AND (Name = A OR Name = B).

Clearing the selection is the other important case. xListEditValue then returns a one-item list holding "", and xFilterActive returns "". Today that empties the whole filter. With merging, the new condition is null, the remembered condition is removed, and only "[Status] = 'Open'" remains. The dictionary entry for the view is dropped because there is nothing of the control's left on it.

Two controls on the same grid work because each instance has its own dictionary. One removes only the Status condition it wrote, the other only the Name condition. Neither touches the other's operand, and each new condition is appended with AND. The order of operands may shift over time because the freshly applied condition always goes last. That has no effect on which rows pass.

A few edge cases remain. If the view currently has no criteria, or nothing was remembered, ReferenceEqualsNull short-circuits and the criteria is returned as is. Criteria operators overload several operators for building expressions, so I compare against null only through CriteriaOperator.ReferenceEqualsNull and compare operators with Equals rather than ==. The Parse call could throw for a field name the parser rejects. Assigning the same text to ActiveFilterString would have to parse it as well, so the failure mode does not really change.

The comments need mending in two places: the file header, which says the string is simply written to ActiveFilterString; and the GridView overload's summary, which promises that a cleared selection replaces any earlier filter string (now only true with merging off). The new property gets a description in the same bilingual style as its neighbours, plus a DefaultValue so the designer does not serialise the default.

A test should pin down these cases. With merging off, a pre-existing view filter is replaced exactly as today. With merging on, a pre-existing filter survives, applying twice with different selections leaves exactly one condition from the control, and clearing leaves only the foreign condition. Two controls on different fields of one grid should produce an And of both conditions, and clearing one should leave the other intact. The boolean result for a view without the configured column must stay false, with the view's filter untouched in both modes.

@@ -2,12 +2,15 @@
  * A user control that filters a DevExpress grid by one field, taking search values from a
  * multi-select checked combo or from a text box, whichever xFilterBy shows. The values are read
  * through xListEditValue, turned by xFilterActive into a parenthesised expression of OR-joined
- * equality or LIKE tests, and written to the view's ActiveFilterString by the setFilterStringOn
- * overloads. Those overloads act only when the view has a column of the configured field.
+ * equality or LIKE tests, and written to the view's filter by the setFilterStringOn overloads.
+ * Those overloads act only when the view has a column of the configured field. By default they
+ * replace the whole filter; with xMergeWithOtherFilters on they replace only the condition this
+ * control applied last and keep every other condition on the view, joined with AND.
  * Depending on xFilterApply and xSetDataSourceWhenClick, edits filter the grid directly or raise
  * xCustomButtonClick for the host to handle. When xSetDataSourceWhenClick is on, the combo's item
  * list is rebuilt from the grid's distinct column values each time it opens.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ButtonsPanelControl;
@@ -47,6 +50,16 @@
         /// The grid that receives the filter; while it is null, direct filtering does nothing.
         /// </summary>
         private GridControl m_GridParent = null;
+        /// <summary>
+        /// When true, applying the filter keeps the view's other conditions instead of replacing
+        /// the whole filter.
+        /// </summary>
+        private bool m_xMergeWithOtherFilters = false;
+        /// <summary>
+        /// The condition this control applied last to each view, so that it can be taken out again
+        /// when merging; views without a condition of this control have no entry.
+        /// </summary>
+        private Dictionary<GridView, CriteriaOperator> m_AppliedCriteria = new Dictionary<GridView, CriteriaOperator>();
         private string m_FieldNameToFilter = "";
         public XGridFilter()
         {
@@ -215,11 +228,27 @@
                 return m_xSetDataSourceWhenClick;
             }
         }
+        [Category("PELBETOR"), Description("[Merge With Other Filters]: Giữ các điều kiện lọc khác của lưới, chỉ thay điều kiện của điều khiển này"), DefaultValue(false), Browsable(true)]
+        public bool xMergeWithOtherFilters
+        {
+            set
+            {
+                m_xMergeWithOtherFilters = value;
+            }
+            get
+            {
+                return m_xMergeWithOtherFilters;
+            }
+        }
         [Category("PELBETOR"), Description("[Grid Container] : Song chứa GridControl"), Browsable(true)]
         public GridControl xGridParent
         {
-            set
-            {
+            // The remembered conditions belong to the old grid's views, so they are forgotten when
+            // another grid is assigned.
+            set
+            {
+                if (m_GridParent != value)
+                    m_AppliedCriteria.Clear();
                 m_GridParent = value;
             }
             get
@@ -250,35 +279,73 @@
         }
         /// <summary>
         /// Applies the filter only when some column's FieldName matches xFieldNameToFilter under
-        /// forceEqual, and returns whether it did. An empty xFilterActive is assigned too, so a
-        /// cleared selection replaces any earlier filter string.
+        /// forceEqual, and returns whether it did. Without xMergeWithOtherFilters an empty
+        /// xFilterActive is assigned too, so a cleared selection replaces any earlier filter string;
+        /// with it, a cleared selection removes only this control's condition.
         /// </summary>
         public bool setFilterStringOn(GridView gridView)
         {
-            if (gridView.IsNotNull())
-            {
-                if (gridView.Columns.Where(col => col.FieldName.forceEqual(xFieldNameToFilter)).Any())
+            return applyFilterTo(gridView);
+        }
+        /// <summary>
+        /// Same rule as the GridView overload, for banded views.
+        /// </summary>
+        public bool setFilterStringOn(BandedGridView bandView)
+        {
+            return applyFilterTo(bandView);
+        }
+        /// <summary>
+        /// Shared by both overloads, since a banded view is a grid view. Without
+        /// xMergeWithOtherFilters the view's filter is replaced by xFilterActive. With it, the
+        /// condition this control applied last to the view is taken out of the view's criteria, the
+        /// remaining conditions are kept, and the new condition is joined to them with AND.
+        /// </summary>
+        private bool applyFilterTo(GridView view)
+        {
+            if (view.IsNotNull())
+            {
+                if (view.Columns.Where(col => col.FieldName.forceEqual(xFieldNameToFilter)).Any())
                 {
-                    gridView.ActiveFilterString = xFilterActive;
+                    if (!m_xMergeWithOtherFilters)
+                    {
+                        m_AppliedCriteria.Remove(view);
+                        view.ActiveFilterString = xFilterActive;
+                        return true;
+                    }
+                    string filterActive = xFilterActive;
+                    CriteriaOperator ownCriteria = filterActive == "" ? null : CriteriaOperator.Parse(filterActive);
+                    CriteriaOperator previousCriteria;
+                    m_AppliedCriteria.TryGetValue(view, out previousCriteria);
+                    CriteriaOperator otherCriteria = removeCriteria(view.ActiveFilterCriteria, previousCriteria);
+                    view.ActiveFilterCriteria = GroupOperator.Combine(GroupOperatorType.And, otherCriteria, ownCriteria);
+                    if (CriteriaOperator.ReferenceEqualsNull(ownCriteria))
+                        m_AppliedCriteria.Remove(view);
+                    else
+                        m_AppliedCriteria[view] = ownCriteria;
                     return true;
                 }
             }
             return false;
         }
         /// <summary>
-        /// Same rule as the GridView overload, for banded views.
-        /// </summary>
-        public bool setFilterStringOn(BandedGridView bandView)
-        {
-            if (bandView.IsNotNull())
-            {
-                if (bandView.Columns.Where(col => col.FieldName.forceEqual(xFieldNameToFilter)).Any())
-                {
-                    bandView.ActiveFilterString = xFilterActive;
-                    return true;
-                }
-            }
-            return false;
+        /// Returns criteria without part. Only the top level is searched: either criteria is part
+        /// itself, or it is an AND group and part is one of its operands. Otherwise, for example when
+        /// the user reshaped the filter, criteria is returned unchanged.
+        /// </summary>
+        private static CriteriaOperator removeCriteria(CriteriaOperator criteria, CriteriaOperator part)
+        {
+            if (CriteriaOperator.ReferenceEqualsNull(criteria) || CriteriaOperator.ReferenceEqualsNull(part))
+                return criteria;
+            if (criteria.Equals(part))
+                return null;
+            GroupOperator group = criteria as GroupOperator;
+            if (!CriteriaOperator.ReferenceEqualsNull(group) && group.OperatorType == GroupOperatorType.And)
+            {
+                var rest = group.Operands.Where(op => !part.Equals(op)).ToList();
+                if (rest.Count < group.Operands.Count)
+                    return GroupOperator.Combine(GroupOperatorType.And, rest.ToArray());
+            }
+            return criteria;
         }
         [Category("PELBETOR"), Description("[EditValue ]: Cung cấp giá trị dữ liệu tìm kiếm của điếu khiển"), Browsable(true)]
         public string xEditValue
